The Esc / Ctrl+Enter / Enter handling in the shared form base class crams three separate jobs into the command-key override: working out which assigned button belongs to the key, deciding whether that button may be pressed, and pressing it. The if/else chain and the combined null/enabled/visible test make the override harder to read and harder to extend if another key mapping is wanted later. The key handling should be reorganised so that each of these steps reads on its own. The behaviour must not change: same keys, same buttons, same fall-through to normal processing.

Today the `BillentyukezelesOsFormon` branch of `ProcessCmdKey` starts with `Button gomb = null`. When `BillentyukezelesOsFormon` is true, an if/else-if chain compares `keyData` with `Keys.Escape`, `Keys.Control | Keys.Enter` and `Keys.Enter` and picks `EscGomb`, `CtrlEnterGomb` or `EnterGomb`. A single condition, `gomb != null && gomb.Enabled && gomb.Visible`, decides whether to call `PerformClick` and return true. Anything else drops to `base.ProcessCmdKey`. The logic is right, but the mapping, the availability check and the press sit inside one override. The doc comment above it has to explain all three at once.

I want the key-to-button mapping as its own small private method that sits next to the three button properties it reads, since it belongs to them. I'll write it as a switch over `keyData` with a default that returns null. Every key combination then has exactly one visible outcome. `Keys.Control | Keys.Enter` is a constant expression of the enum type, so it is a legal case label, and the three values are distinct, so no labels collide.

The press step becomes a second private method placed right after the override. It asks the mapping for the button, returns false if the button is null, disabled or hidden, and otherwise clicks it and returns true. The override then shrinks to one line: if key handling is on and the press succeeded, return true, otherwise defer to the base. The `&&` short-circuit keeps the old rule that nothing is even looked up while `BillentyukezelesOsFormon` is false.

I considered replacing the chain with a dictionary from `Keys` to `Button`. The buttons are plain settable properties, though, and a derived form may assign them in its constructor or change them later. A dictionary would need rebuilding whenever they change, or would have to hold lambdas, which is more machinery than three cases deserve. The switch reads the current property value on every call, exactly as the chain does. I also chose not to fold the enabled/visible test into the mapping. "Which button belongs to this key" and "may it be pressed now" are separate questions, and keeping them apart is the point.

Nothing outside the class changes. The override keeps its signature and stays declared on `OsForm`. That matters because the FoForm tests fetch it by reflection as a non-public instance method on `OsForm` and call it with an empty `Message` and a key. Both new methods are private, so no derived form or caller sees them. The check order stays null, then `Enabled`, then `Visible`, so a null button still cannot throw.

Two examples. With `Keys.Shift | Keys.Enter`, the old chain matches none of the three comparisons, `gomb` stays null and the base processes the key. In the new code the switch hits its default, returns null, the press method returns false and the base processes the key, the same as before. With `Keys.Control | Keys.Enter`, a `CtrlEnterGomb` assigned but `Enabled` false, and key handling on, the old code finds the button, fails the condition and falls through. The new code maps to the same button, the press method sees `Enabled` false and returns false, and the key again reaches the base.

The doc comment on the override currently says that only exact combinations match and that a null, disabled or hidden button falls through. After the split, the exact-match remark belongs on the mapping method and the fall-through remark on the press method. I'll move each sentence to where its logic now lives. The override keeps the note that returning true after the click keeps the key from the focused control, since that is still its own decision. The class header comment and the summary on `BillentyukezelesOsFormon` still describe the behaviour correctly and stay.

A test should pin down that each of the three exact keys clicks its button when that button is enabled and visible. It should check that Shift+Enter and Ctrl+Esc click nothing, and that a hidden, disabled or unassigned button lets the key fall through. It should also check that with `BillentyukezelesOsFormon` false no button is clicked even for an exact match. The existing reflection-based calls in the FoForm tests cover this path and should pass unchanged.

@@ -47,6 +47,25 @@
         [Browsable(false)]
         public Button EnterGomb { get; set; }
 
+        /// <summary>
+        /// Az Esc, Ctrl+Enter és Enter billentyűhöz rendelt gomb, más billentyűre null.
+        /// Only exact key combinations match, so Shift+Enter or Ctrl+Esc map to none of the three.
+        /// </summary>
+        private Button GombBillentyuhoz(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    return EscGomb;
+                case Keys.Control | Keys.Enter:
+                    return CtrlEnterGomb;
+                case Keys.Enter:
+                    return EnterGomb;
+                default:
+                    return null;
+            }
+        }
+
         public MegjelenitesiMod Megjelenites { get; set; }
         public Color BorderColor { get; set; } = Color.Gray;
         public int BorderWidth { get; set; }
@@ -62,25 +81,31 @@
         }
 
         /// <summary>
-        /// Only exact key combinations match, so Shift+Enter or Ctrl+Esc trigger none of the three.
-        /// A null, disabled or hidden button falls through to normal processing. Returning true
-        /// after the click keeps the key from reaching the focused control.
+        /// When key handling is on and the key's button was pressed, returning true keeps the key
+        /// from reaching the focused control; otherwise normal processing runs.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (BillentyukezelesOsFormon)
+            if (BillentyukezelesOsFormon && GombMegnyomasa(keyData))
             {
-                Button gomb = null;
-                if (keyData == Keys.Escape) gomb = EscGomb;
-                else if (keyData == (Keys.Control | Keys.Enter)) gomb = CtrlEnterGomb;
-                else if (keyData == Keys.Enter) gomb = EnterGomb;
-                if (gomb != null && gomb.Enabled && gomb.Visible)
-                {
-                    gomb.PerformClick();
-                    return true;
-                }
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Megnyomja a billentyűhöz rendelt gombot, és igazat ad, ha megnyomta. A null, disabled or
+        /// hidden button is not pressed, so the key falls through to normal processing.
+        /// </summary>
+        private bool GombMegnyomasa(Keys keyData)
+        {
+            Button gomb = GombBillentyuhoz(keyData);
+            if (gomb == null || !gomb.Enabled || !gomb.Visible)
+            {
+                return false;
+            }
+            gomb.PerformClick();
+            return true;
         }
 
         /// <summary>
